When the diagram contains a feedback loop, the compiler reports only the one element at which it noticed the loop, and only that element is marked invalid. In a large diagram the user has to trace the connections by hand to find out which other elements take part. A loop error should list every element on the loop, in connection order and starting with the element reported today, and all of them should be marked invalid and appear in the debug log. Elements that merely lead into the loop must not be blamed. The error type and one-error-per-loop behaviour stay.

VisitNode walks the diagram depth first and uses a temporary mark to recognise an element that is still on the current recursion path. When it meets such an element again it throws LoopFound with a list holding just that node. The mark proves that a cycle exists, but it says nothing about which elements lie between the first and the second encounter, so the method has nothing more to report. The catch in Compile then takes the first entry of DiagramItems, logs it and sets IsInvalid on it alone.

That is thin information for the person who has to repair the diagram. A loop is a property of several elements together, and any of its connections may be the wrong one. Which element gets named depends only on where the search happens to enter the cycle. LoopFound already takes a list of items, so the error can carry the full answer without a new exception type or a different constructor call.

What is missing is the order of the elements currently being visited. I pass a list called path down the recursion: an element is appended when it gets its temporary mark and taken off again just before it gets its permanent one. At every moment the list therefore holds exactly the elements with a visit in progress, from the start node to the current one. When a temporarily marked node turns up again, the loop is the tail of that list beginning at the node. Everything before it only feeds the loop and is skipped.

I considered collecting all elements that still carry a temporary mark once the exception arrives in Compile. That needs no extra parameter, but it would also blame the elements leading into the loop, and it would lose the connection order. Rebuilding the cycle with a second search after the failure would give the right set, but it repeats work the recursion has just done. Carrying the path is the smaller and more precise option, and since VisitNode is private, its signature can change freely.

Take A feeding B, B feeding C, and C feeding back into B, with the search starting at A. Today the second arrival at B throws with the list {B}, and only B becomes invalid, although C is just as much part of the problem. With the path, the list at that moment is A, B, C; skipping until B leaves B, C. Both are flagged, and A stays clean. For an element whose output feeds its own input, the path ends in that element and the result is the same single entry as now.

The node that closes the cycle stays the first entry, so code that looks only at the first item of the exception still finds the same element. The catch has to stop doing that itself: it now gathers all functional elements from DiagramItems, writes one debug line for each and flags each one. The null case and the case without any functional element still log only the message. With a null errorList the exception is rethrown before anything is flagged, as before, and with a list exactly one entry is added however many elements the loop has.

Each restart of the search from Compile gets a fresh empty list. A completed visit leaves the path as it found it, so sharing one list would work too, but a new one makes it obvious that nothing carries over. The callers in the project editor page and the project view model hand in an error list and need no change to compile. If the page uses DiagramItems to highlight or describe errors, it will probably show more elements for a loop, which is the intention but still has to be checked.

A test should pin down the A, B, C case: one LoopFound whose items are B then C, with IsInvalid set on those two and not on A. A self-connected element should give a single item. A diamond, where A feeds B and C and both feed D, should still sort without an error, because D is permanently marked and off the path when it is reached the second time.

@@ -5,7 +5,7 @@
  * element and orders the elements with a depth-first topological sort (VisitNode), which keeps
  * temporary and permanent marks on each element's FunctionalElement attributes. Finally it numbers
  * the elements and variables and emits them in that order. When the caller supplies an error list,
- * failures are collected there and the offending item is flagged IsInvalid; when it doesn't, the
+ * failures are collected there and the offending items are flagged IsInvalid; when it doesn't, the
  * first failure is thrown.
  */
 using System;
@@ -42,28 +42,41 @@
         /// after every element it feeds has been visited, so the list ends with each producer ahead
         /// of its consumers. Example: A feeds B, B feeds C, and C is visited first; this gives [C],
         /// then visiting A reaches B (C is already permanent), yielding [B, C] and then [A, B, C].
-        /// </summary>
-        private void VisitNode(IEnumerable<DiagramConnectionViewModel> connections, DiagramFunctionalElementViewModel node, IList<DiagramFunctionalElementViewModel> sortedElements)
+        /// path holds the elements whose visit is still in progress, from the start node to the
+        /// caller of this visit, so that a loop can be reported with all of its elements.
+        /// </summary>
+        private void VisitNode(IEnumerable<DiagramConnectionViewModel> connections, 
+            DiagramFunctionalElementViewModel node, 
+            IList<DiagramFunctionalElementViewModel> sortedElements, 
+            List<DiagramFunctionalElementViewModel> path)
         {
             var attributes = (FunctionalElement)node.Attributes; 
 
             if (!attributes.HasPermanentMark())
             { 
                 // A temporary mark means the node is still on the current recursion path, so
-                // reaching it again closes a cycle; the exception names this node.
+                // reaching it again closes a cycle. The exception names every element on the
+                // cycle, starting with this node; elements that only lead into it are skipped.
+                // Example: path [A, B, C] with C feeding B gives [B, C].
                 if (attributes.HasTemporaryMark())
                 {
-                    throw new DiagramViewModel.LoopFound(new List<DiagramItemViewModelBase> { node });
+                    var loop = path.SkipWhile(element => element != node);
+                    throw new DiagramViewModel.LoopFound(loop.Cast<DiagramItemViewModelBase>().ToList());
                 }
   
                 attributes.SetTemporaryMark();
+                path.Add(node);
 
                 foreach (var outputConnection in GetOutputConnectionsOfItem(connections, node))
                 {
                     VisitNode(connections, 
                         outputConnection.SinkConnector.ParentElement, 
-                        sortedElements);
-                }
+                        sortedElements, 
+                        path);
+                }
+
+                // Every deeper visit has removed its own entry, so the last one is this node.
+                path.RemoveAt(path.Count - 1);
 
                 // From here on, later visits from other paths or from the loop in Compile skip
                 // this node.
@@ -427,19 +440,22 @@
                     // A failure inside VisitNode leaves this loop, so at most one loop error is
                     // reported per compile.
                     var unmarkedItem = everyItem.FirstOrDefault(item => ((FunctionalElement)item.Attributes).IsUnmarked());
-                    VisitNode(originalConnections, unmarkedItem, orderedItems);
+                    VisitNode(originalConnections, unmarkedItem, orderedItems, new List<DiagramFunctionalElementViewModel>());
                 }
             }
             catch (DiagramViewModel.Exception visitNodeException)
             {
-                // DiagramItems may be null or may not hold a functional element; in that case only
-                // the message is logged and no item is flagged.
-                var item = visitNodeException.DiagramItems?.FirstOrDefault() as DiagramFunctionalElementViewModel;
-                if (item == null)
+                // A loop error lists every element on the loop. DiagramItems may be null or may
+                // not hold a functional element; in that case only the message is logged and no
+                // item is flagged.
+                var failedItems = visitNodeException.DiagramItems?.OfType<DiagramFunctionalElementViewModel>().ToList()
+                    ?? new List<DiagramFunctionalElementViewModel>();
+                if (!failedItems.Any())
                 {
                     Log.Logger.Debug($"Compile(): error \"{visitNodeException.Message}\"");
                 }
-                else
+
+                foreach (var item in failedItems)
                 {
                     Log.Logger.Debug($"Compile(): error \"{visitNodeException.Message}\"" +
                         $" in item with Name={((FunctionalElement)item.Attributes).Name}, " +
@@ -454,7 +470,7 @@
 
                 errorList.Add(visitNodeException);
 
-                if (item != null)
+                foreach (var item in failedItems)
                 {
                     item.IsInvalid = true;
                 }
